A caller that checks the network with showErrPopup left at true expects the user to be told when the gateway is unreachable. Today the flag only picks a debug message, so nothing ever appears. Let the application hook in and draw its own error popup at that moment. It should be asked before the check returns, and only when the network is down and a popup is wanted. Overlapping or nested checks must not pile up requests, and a failing popup must not break the check. The check's answers stay as they are, with or without a hook.

CheckNetWork takes a showErrPopup argument that defaults to true, so a plain call already states that the user should see something when the network is down. In the failing case, though, the argument only chooses between two debug messages. With true the method logs "show network abnormal popup" and returns false; with false it logs that none is needed and returns false. The existing comment admits as much. The promise in the parameter name is never kept, and the application has no way to keep it on the class's behalf.

The class does hold a netErrorPopupPlugIn field, and the header says an error-popup plugin is created on first use, so the obvious alternative is to drive that plugin from here. I hold back from that for two reasons. How a UIPlugIn is told to show itself still has to be checked, and I do not want to guess at a member name. Besides, where and how a popup appears is probably a matter for the application that owns the window, not for a wrapper that answers a yes or no question.

An event fits better. The class knows exactly when a popup is wanted, and the application knows how to draw one. I add a public event, NetworkErrorPopupRequested, of the standard EventHandler type, raised from the branch that today only logs. It carries no data, because the single fact to pass on is that the gateway is not reachable, and the raising itself says that. Changing the signature of CheckNetWork to take a callback would instead force every caller to carry the popup code around.

Take an application with one handler registered and an unreachable gateway. Under the present lines CheckNetWork(true) writes the message and returns false, and the user sees nothing. Under the new lines it writes the same message, runs the handler once, and then returns false. CheckNetWork(false) in the same situation logs "Don't need show network abnormal popup" and returns false both before and after, with no handler run. When the gateway is reachable the branch is not entered at all, so nothing is raised.

The nastiest case is a handler that checks the network itself. The default argument is true, so an innocent CheckNetWork() inside the handler would ask for a popup again, which would run the handler again, and so on until the stack is gone. I therefore keep a small marker, popupRequestRunning, that is 1 while handlers run and 0 otherwise. The inner call finds 1, skips its request and simply returns false, and the outer handler carries on with that answer.

The same marker deals with several threads that find the network down together. I set it with Interlocked.CompareExchange, so exactly one of them moves it from 0 to 1 and runs the handlers, while the others log that a request is already under way and return false without waiting. A lock would not do here: it would let the same thread back in, which leaves the recursion open, and it would make the other threads queue up only to show the popup again afterwards. This needs System.Threading among the imports.

The marker covers the time in which handlers run and no more. If a handler only posts work to the main loop and returns, the marker is back at 0 while the popup may still be on screen, and a later check asks again. I accept that, because a second attempt by the user probably deserves a fresh message, and only the application knows whether its popup is still open. Holding back further requests until the network recovers would hide the error from someone who tries again.

Handlers are foreign code, so an exception from one must not turn a false answer into a crash in the caller. I catch it and log its message, in the way this class already reports errors, and reset the marker in a finally block so that one bad handler does not silence every later request. If several handlers are registered, one that throws does stop those after it. I leave that as it is, since one popup handler per application is the expected use.

For callers that register nothing, the results stay the same: the request step sees no handler, logs that and returns. Those that do register should know that the handler runs on the thread calling CheckNetWork and that the check returns only once the handler is done. They should also know that the subscription belongs to one instance. The event's comment says all of this, and the header and the comment in the failing branch have to change too, because the flag no longer affects logging alone.

A test should pin down that a down gateway with true raises the event once and returns false, and that false raises nothing. It should also cover a handler that calls CheckNetWork() again and is still run only once, and a handler that throws, after which the result is false and the next check raises the event again. The gateway query probably needs a device or a substitute to be made to fail on demand.

@@ -3,10 +3,13 @@
  * error-popup plugin through the SAF factories on first use. CheckNetworkAsync forwards a named
  * function and its arguments to the utility plugin. GetNetworkStatus asks the connection profile
  * API whether a default gateway is reachable. CheckNetWork returns true at once on the SDK
- * emulator or in retail mode, and otherwise returns that gateway status.
+ * emulator or in retail mode, and otherwise returns that gateway status. When the status is false
+ * and the caller wants a popup, it first raises NetworkErrorPopupRequested so that the application
+ * can show one.
  */
 using System;
 using System.Runtime.Loader;
+using System.Threading;
 using Tizen.TV.Service.SAFSdk;
 using Tizen.TV.Network.TVConnection;
 
@@ -27,6 +30,18 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Raised by CheckNetWork when the gateway is not reachable and the caller asked for a
+        /// popup; the application shows the popup in its handler. Handlers run on the thread that
+        /// called CheckNetWork, before it returns false, and are registered for this instance only.
+        /// </summary>
+        public event EventHandler NetworkErrorPopupRequested;
+
+        /// <summary>
+        /// 1 while handlers of NetworkErrorPopupRequested are running, otherwise 0.
+        /// </summary>
+        private int popupRequestRunning = 0;
 
         private UIPlugIn netErrorPopupPlugIn = null;
         private IUtilityPlugInBase networkUtilPlugin = null;
@@ -96,6 +111,36 @@
             return bNetWorkNormal;
         }
 
+        private void RequestNetworkErrorPopup()
+        {
+            EventHandler handlers = NetworkErrorPopupRequested;
+            if (null == handlers)
+            {
+                AppsCommonLogger.Debug("No handler for network abnormal popup");
+                return;
+            }
+
+            // A handler may call CheckNetWork again, and several threads may find the network down
+            // together. Only one request runs at a time, so requests neither recurse nor pile up.
+            if (0 != Interlocked.CompareExchange(ref popupRequestRunning, 1, 0))
+            {
+                AppsCommonLogger.Debug("network abnormal popup is already requested");
+                return;
+            }
+
+            try
+            {
+                handlers(this, EventArgs.Empty);
+            } catch (Exception ex)
+            {
+                AppsCommonLogger.Error("RequestNetworkErrorPopup Exception = " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref popupRequestRunning, 0);
+            }
+        }
+
         public bool CheckNetWork(bool showErrPopup = true)
         {
             if(AppsCommonFunction.Instance.IsSDKEmulator()) {
@@ -105,13 +150,14 @@
                 return true;
             }
             AppsCommonLogger.Debug("showErrPopup:" + showErrPopup.ToString());
-            // showErrPopup changes only what is logged here; the method returns false in both
-            // branches.
+            // showErrPopup decides whether the application is asked to show a popup; the method
+            // returns false in both branches.
             if (!GetNetworkStatus())
             {
                 if (showErrPopup)
                 {
                     AppsCommonLogger.Debug("show network abnormal popup");
+                    RequestNetworkErrorPopup();
                 }
                 else
                 {
